Best and worst times per grading currently count every completed game, even ones finished after taking hints or jumping back to the last valid board. A player who leans on hints can set a best time that says little about their solving, and those records feed what players compare and aim for. An option is wanted that keeps such assisted completions out of the best and worst records. They should still add to the grading's total time and to every completion counter. The default must behave exactly as today, so existing setups that construct the logger with only the metrics database are unaffected.

When a game completes, the logger looks up the time entry for the game's grading in `GradingTimes`, adds the game time to `TotalTime`, and then moves `WorstTime` and `BestTime` when the new time beats them or when they are still zero. Nothing in that step asks how the game was finished. Help use is recorded separately: `ReportHelpUse` bumps `Hints` or `LastValidBoard` through `UpdateGameMetrics`, on the current game's metrics when they exist and always on the overall metrics. So the data to tell an assisted solve from an unaided one is already being gathered. The completion code just never looks at it.

The gap is narrow. The totals and counters are meant to reflect every completion, and they should keep doing so. Only the two record fields have a clear reason to be selective. A best time is a claim about solving speed, and a run where the board was handed back in a valid state makes that claim weaker. `Giveup` already follows the same idea: abandoned time goes into the grading's total but never into best or worst. An assisted completion with the option switched off should be treated the same way in that one respect.

The first decision is where "this game used help" comes from. The obvious source is the per-game metrics. `InitGame` and `ContinueGame` both attach `game.Metrics` as `CurrentGameMetrics`, so a continued game brings its earlier hint count with it. But `UpdateGameMetrics` only touches the current metrics when they are not null. A game without its own metrics object would report no help at all if I relied on those counters alone. So the logger keeps a private flag for the current game. It is seeded from the game's metrics whenever a game is started or continued, and `ReportHelpUse` sets it directly in the `Hint` and `LastValidBoard` cases. The flag covers a game with no metrics object, and the seeding covers a game saved after hints and then resumed.

The seeding lives in one small static helper that returns false for a null metrics object and otherwise checks whether `Hints` or `LastValidBoard` is above zero. `StartGame` and `ContinueGame` both call it. A freshly started game normally carries fresh metrics, so it starts unassisted. Using the same helper in both places keeps the two entry points from drifting apart.

The option is a public boolean property whose default includes assisted times. That matches today's behaviour exactly. `MetricsController` builds the logger with `new Logger(Metrics)`, and that call has to keep compiling and behaving as it does now. I keep the one-argument constructor and chain it to a new two-argument constructor, passing true. I prefer an explicit overload to an optional parameter so the existing signature stays a real member for anything bound to it. The property also stays settable, so a settings screen could switch it on an existing logger without rebuilding it.

I considered two other shapes. One is a separate set of "unaided" best and worst times next to the present ones. That needs new fields on the grading time entries, which belong to the stored metrics format that saved data depends on. The task is to leave stored formats alone, so I rule it out. The other is to stop counting assisted completions entirely. That would skew `GamesCompleted`, the streaks and the per-grading completion counts that achievements watch. Gating only the two record assignments is the smallest change that gives the wanted meaning.

Inside `GameComplete`, the `TotalTime` addition stays unconditional and comes first, as now. The two record checks move under one condition: the option allows assisted times, or the current game was not assisted. The zero-means-no-record rule is kept unchanged inside that block, so the first completion that is allowed to count still sets both bounds. I reword the comment above the checks, since "the first completion sets both bounds" would no longer be accurate once some completions can be skipped.

Here is an example with the option switched off. Take a grading whose entry holds worst 120, best 120 and total 120. A game there is finished in 90 after one hint. The current code gives worst 120, best 90, total 210. The new code gives worst 120, best 120, total 210. The daily challenge count, the streak, `CompletedPerGrading`, `TotalTimeInPuzzles` and `GamesCompleted` change exactly as before. With the default setting, the same input gives worst 120, best 90, total 210, the same as today.

A second example starts with a grading that has no records: worst 0, best 0, total 0. The option is off and the first completion takes 200 with one use of the last valid board. Best and worst stay at 0 and total becomes 200. An unaided completion of 150 later in that grading then sees both fields at zero, sets worst 150 and best 150, and brings the total to 350. So zero still means "no counted record yet", which I think is the right reading for a player whose only earlier solves were assisted.

There are a few edge cases. `ContinueGame` on a game whose saved metrics hold hints greater than zero marks it assisted straight away, even though no hint is reported in this session. That is intended, because the solve as a whole was assisted. A `ReportHelpUse` call before any game starts sets the flag, but the next `StartGame` or `ContinueGame` overwrites it from the new game's metrics, so nothing leaks into the next game. Help types other than `Hint` and `LastValidBoard` still change nothing, flag included, which keeps the summary on `ReportHelpUse` true. I extend that summary to say that the two counted types also mark the game as assisted.

`Giveup` needs no change. It never touches best or worst, and the flag is reset on the next start or continue anyway. `Share`, the remote game methods and the theme and emblem setters have nothing to do with record times and stay as they are. The header comment gets one sentence about the option, so anyone reading the class summary knows the records can be filtered.

The `Hints > 0` comparison relies only on the counters being numeric, which the existing `++` on them already requires. The helper is static because it reads nothing from the logger itself. I put it next to `CurrentGameIsDailyChallenge`, which is the other small private query about the current game.

Tests should pin down four things. First, with the default constructor an assisted completion still updates best and worst exactly as today. Second, with the option off, a completion after a hint or after a last-valid-board use leaves best and worst untouched but still adds to `TotalTime`, `CompletedPerGrading`, `TotalTimeInPuzzles`, the streak and `GamesCompleted`. Third, a continued game whose metrics already record a hint counts as assisted, while a continued game with a null metrics object does not until help is reported. Fourth, after an assisted game, the next started game is unaided and sets records normally, including the zero-initialised case.

@@ -4,6 +4,9 @@
  * current game. Most counters go through UpdateGameMetrics, which changes the current game's
  * metrics when present and always the overall metrics. Writes to GamesCompleted, Shares,
  * RemoteGamesCompleted and CurrentRemoteGame raise the notifications achievements watch.
+ * By default every completion may set the best and worst time of its grading; switching off
+ * IncludeAssistedTimesInRecords keeps games finished with a hint or the last valid board out of
+ * those records while still counting their time in the grading's total.
  */
 using System;
 using System.Linq;
@@ -28,14 +31,34 @@
         private readonly MetricsDatabase _metrics;
 
         public Logger(MetricsDatabase metrics)
+            : this(metrics, true)
+        {
+        }
+
+        /// <summary>
+        /// includeAssistedTimesInRecords decides whether a game completed after using a hint or the
+        /// last valid board may still set the best or worst time of its grading.
+        /// </summary>
+        public Logger(MetricsDatabase metrics, bool includeAssistedTimesInRecords)
         {
             _metrics = metrics;
             // A loaded database may lack overall metrics; recreating them keeps UpdateGameMetrics
             // from failing on null.
             _metrics.OverallGameMetrics = _metrics.OverallGameMetrics ?? new GameMetrics();
-        }
+            IncludeAssistedTimesInRecords = includeAssistedTimesInRecords;
+        }
+
+        /// <summary>
+        /// When false, completions of games that used a hint or the last valid board still add to
+        /// the grading's total time and to every counter, but leave its best and worst time alone.
+        /// </summary>
+        public bool IncludeAssistedTimesInRecords { get; set; }
 
         private SudokuGame _currentGame;
+
+        // Tracked here as well as in the game's metrics, because UpdateGameMetrics skips the
+        // current metrics when the game has none.
+        private bool _currentGameAssisted;
 
         public void StartGame(SudokuGame game)
         {
@@ -44,6 +67,7 @@
             _metrics.CurrentRemoteGame = null;
 
             _currentGame = game;
+            _currentGameAssisted = HasUsedHelp(game.Metrics);
 
             InitGame(game);
         }
@@ -88,12 +112,18 @@
             var time = _currentGame.Time;
             var timeMetrics = _metrics.GradingTimes[_currentGame.Puzzle.Difficulty];
             timeMetrics.TotalTime += time;
-            // Zero counts as no record yet, so the first completion sets both bounds; e.g. times
-            // 120 then 90 give worst 120, best 90, total 210.
-            if (timeMetrics.WorstTime < time || timeMetrics.WorstTime == 0)
-                timeMetrics.WorstTime = time;
-            if (timeMetrics.BestTime > time || timeMetrics.BestTime == 0)
-                timeMetrics.BestTime = time;
+            // Assisted completions only reach the records when the option allows it; otherwise,
+            // like Giveup, they add to the total but not to best or worst.
+            var countsForRecords = IncludeAssistedTimesInRecords || !_currentGameAssisted;
+            if (countsForRecords)
+            {
+                // Zero counts as no record yet, so the first counted completion sets both bounds;
+                // e.g. times 120 then 90 give worst 120, best 90, total 210.
+                if (timeMetrics.WorstTime < time || timeMetrics.WorstTime == 0)
+                    timeMetrics.WorstTime = time;
+                if (timeMetrics.BestTime > time || timeMetrics.BestTime == 0)
+                    timeMetrics.BestTime = time;
+            }
 
             if (CurrentGameIsDailyChallenge())
             {
@@ -143,6 +173,8 @@
         public void ContinueGame(SudokuGame game)
         {
             _currentGame = game;
+            // A resumed game that already used help stays assisted for its records.
+            _currentGameAssisted = HasUsedHelp(game.Metrics);
             _metrics.CurrentGameMetrics = game.Metrics;
         }
 
@@ -167,6 +199,7 @@
         }
 
         /// <summary>
+        /// Hint and LastValidBoard also mark the current game as assisted for its record times.
         /// Other help types change nothing.
         /// </summary>
         public void ReportHelpUse(SudokuHelpType help)
@@ -174,12 +207,14 @@
             switch (help)
             {
                 case SudokuHelpType.Hint:
+                    _currentGameAssisted = true;
                     UpdateGameMetrics(gm =>
                     {
                         gm.Hints++;
                     });
                     break;
                 case SudokuHelpType.LastValidBoard:
+                    _currentGameAssisted = true;
                     UpdateGameMetrics(gm =>
                     {
                         gm.LastValidBoard++;
@@ -258,5 +293,14 @@
         {
             return _currentGame.IsDailyChallenge;
         }
+
+        private static bool HasUsedHelp(GameMetrics gameMetrics)
+        {
+            // A game without its own metrics has recorded no help yet.
+            if (gameMetrics == null)
+                return false;
+
+            return gameMetrics.Hints > 0 || gameMetrics.LastValidBoard > 0;
+        }
     }
 }
